Mapping an unspliced CDS position to spliced coordinates gives an ordinary number even when the position lies in no exon. A position in an intron becomes the first base of the following exon, and one beyond the last exon becomes the final base. That suits a coding start but puts a coding end one base too far, and a caller cannot tell that the position was never exonic. Let callers choose, per call, between the present behaviour, falling back to the end of the preceding exon, and getting no value at all. Calls that state no choice must give the same results as today.

SplicedCdsFromUnsplicedCds walks the ordered exons, adding up lengths until it reaches one whose Right is at or past the position, then adds the offset into that exon. The offset goes through Math.Max with zero, so a position lying before exon.Left quietly contributes nothing. The result is then the sum of the earlier lengths, which is the spliced index of the first base of that exon. No trace remains of the position having been in an intron.

Running off the end of the loop is the other silent case. A position beyond every exon returns the summed length minus one, the last spliced base. Both answers are reasonable clamps, but they are clamps the caller neither asked for nor can detect, because a position really sitting on those bases gives the same number.

The intron rule also has a direction built into it: it always moves forward. For the start of a coding region that is sensible, since the first coding base that survives splicing is in the next exon. For the end of a coding region it is off by one base, because the last surviving base is the end of the exon before. Someone who wants to validate input rather than repair it has a third need, which is to be told there is no spliced equivalent.

Take exons 0–10 and 20–30, assuming Length counts both ends, as the minus one after the loop suggests, so each is 11 long. Position 15 gives 11 today: 11 from the first exon plus Math.Max(0, -5). With the new choice, NextExon still gives 11, PreviousExon gives 10 and Unmapped gives null. Position 25 is inside the second exon and gives 11 plus 5, so 16, whatever is chosen. Position 35 gives 21 today and keeps it for NextExon and PreviousExon, while Unmapped gives null.

I considered a boolean that simply turns non-exonic positions into null. It would cover validation but leave the coding end unsolved: a caller that got null would have to search the exons again to find the preceding one. Two booleans would allow a meaningless combination. A three-valued enum, NonExonicPosition, says exactly what is on offer and reads clearly at the call. Doing the adjustment in callers by subtracting one is no good either, since they cannot tell an intronic 11 from a real position 20, which also maps to 11.

The choice becomes a third parameter defaulting to NextExon. The program calls this method with a position and an exon list to fill spliced CDS starts, and those calls keep compiling and keep their results, because the default branch returns the running sum exactly as adding zero did. Already compiled assemblies that call the two-parameter form would need rebuilding, which is probably routine if everything is built together.

Inside the loop I replace the Math.Max with an explicit test for a position before exon.Left. Once that test is passed, the plain subtraction can never be negative, so exonic results do not move. The non-exonic answer goes to a small private helper, SplicedOutsideExons, which keeps the walk readable and puts the three meanings side by side. The comment in the loop has to change as well, since it states that an intronic position always adds zero.

The ends of the transcript need a decision. A position before the first exon has no preceding exon, so PreviousExon would naively return -1. I hold it at zero, which mirrors how NextExon already settles on the last base when there is no following exon. Unmapped gives null at both ends, just as it does in an intron. With no exons at all, the code returns -1 now; I leave that for the two clamping choices so the default does not shift, and Unmapped yields null there. A null position returns null before any of this matters.

A test should pin the three choices against positions in the first exon, in the intron, in the second exon, before the first exon and past the last. It should also check the boundaries: exon.Left and exon.Right themselves are exonic and must give equal results under every choice. Finally, calling with two arguments should match an explicit NextExon for each of those positions, because that equality is what protects existing callers. It is worth confirming in the same test that Length is inclusive, since the one-base step back relies on it.

@@ -1,6 +1,7 @@
 /*
  * Converts exon intervals into coordinates relative to a span and maps a genomic position into
  * spliced coordinates; TranslateExonCoords calls GenerateSpan when no span is passed.
+ * NonExonicPosition selects what a position that lies in no exon is mapped to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,19 @@
 
 namespace EvvoLia.Annotation
 {
+    // What SplicedCdsFromUnsplicedCds returns for a position that lies in no exon.
+    public enum NonExonicPosition
+    {
+        // The first base of the following exon, or the last spliced base if no exon follows.
+        // Suits the start of a coding region.
+        NextExon,
+        // The last base of the preceding exon, or the first spliced base if no exon precedes.
+        // Suits the end of a coding region.
+        PreviousExon,
+        // No value.
+        Unmapped
+    }
+
     public static class ExonUtils
     {
         public static IList<Interval> TranslateExonCoords(IList<Interval> exons,
@@ -55,7 +69,8 @@
 
         public static int? SplicedCdsFromUnsplicedCds(
             int? cds,
-            IEnumerable<Interval> orderedExons)
+            IEnumerable<Interval> orderedExons,
+            NonExonicPosition nonExonic = NonExonicPosition.NextExon)
         {
             if (!cds.HasValue) return null;
             int cdsUnspliced = cds.Value;
@@ -63,16 +78,34 @@
             foreach (Interval exon in orderedExons)
             {
                 // Sums exon lengths up to the exon that contains cds, then adds the offset into
-                // it; a cds in an intron adds zero, and a cds past every exon gives the total
-                // length minus one.
+                // it. For a cds before this exon but in none, nonExonic decides the result.
                 if (cdsUnspliced <= exon.Right)
                 {
-                    cdsSpliced += System.Math.Max(0, cdsUnspliced - exon.Left);
+                    if (cdsUnspliced < exon.Left)
+                        return SplicedOutsideExons(cdsSpliced, nonExonic);
+                    cdsSpliced += cdsUnspliced - exon.Left;
                     return cdsSpliced;
                 }
                 cdsSpliced += exon.Length;
             }
+            // Past every exon: the total length minus one, unless the caller wants no value.
+            if (nonExonic == NonExonicPosition.Unmapped) return null;
             return cdsSpliced - 1;
+        }
+
+        // nextExonStart is the spliced position of the first base of the exon after the cds.
+        private static int? SplicedOutsideExons(int nextExonStart, NonExonicPosition nonExonic)
+        {
+            switch (nonExonic)
+            {
+                case NonExonicPosition.PreviousExon:
+                    // Before the first exon there is nothing to step back to.
+                    return System.Math.Max(0, nextExonStart - 1);
+                case NonExonicPosition.Unmapped:
+                    return null;
+                default:
+                    return nextExonStart;
+            }
         }
     }
 }
